The Tiny Decks and Dungeons theme always paints its panels and popup frames red. Its palette already names a blue, a green and a purple, but none of them can be used for panels, so a screen or game mode that wants the same look in another colour has to overwrite the shared colours by hand afterwards. Let the caller ask for red, blue, green or purple panels when applying the theme, with popup frames always matching. Yellow text must stay readable on the green and purple versions, so those should be darker than the palette shades. Applying the theme without a choice must look exactly as it does now.

The theme method takes no arguments and assigns Red to both ColourData.PanelColour and ColourData.PopupFrameColour. Blue, Green and Purple sit in the palette as ready-made vectors, yet neither of those two assignments can reach them. Anyone who wants a blue version has to apply the theme and then patch the shared colours, remembering that the popup frame must move together with the panel. That pairing is knowledge the theme should hold itself.

I want the choice to be a small closed set and not a free Vector3 argument. A raw colour would be more flexible, but it would let a caller pass something the yellow text and orange button outline cannot sit on, and the palette would have to be repeated outside the theme, since its colours are locals of the method. An enum nested in the class keeps the names next to the colours they select. Its members are in capitals, in keeping with UIButtonStyle.SIMPLEOUTLINE. I call it PanelHue, because it covers the panel and popup fill only: headers, buttons and the bottom bar keep their present colours.

For compatibility I keep the parameterless method and have it call a new overload with PanelHue.RED. An optional parameter would be shorter and would serve the main UI code, which calls the method directly with no arguments. However, a method with an optional parameter no longer converts to a plain Action, so an overload is the safer shape if the method is ever handed over as a delegate. The existing call keeps compiling and gets the same red.

Inside the overload, one local called PanelFill starts as Red and a switch replaces it for the other three hues. Both the panel and the popup frame then read from that local, so they cannot drift apart. Starting from Red also settles what happens with an undefined enum value cast from an integer: it falls back to the standard look and does not leave the colour unset.

Green and Purple need some care. The theme puts yellow text on these surfaces, and those two palette entries are fairly bright: Green has a green channel of 135 and Purple a blue channel of 197. Yellow on them would probably be hard to read. I scale both by 0.6f for the fill, which keeps the hue and lowers the brightness. Blue is darker to the eye already, so I use it as it stands. The palette entries themselves stay untouched; only the fill is scaled.

Some values make this concrete. A call with no argument sets both colours to Red today, and it still does afterwards, because PanelFill is never reassigned for PanelHue.RED. Asking for PanelHue.BLUE, which cannot be expressed at present, gives 61, 90 and 135 over 255, or about 0.239, 0.353 and 0.529, in both places. PanelHue.GREEN starts from about 0.239, 0.529 and 0.243 and ends at about 0.144, 0.318 and 0.146 after scaling.

A test should pin that the parameterless call and PanelHue.RED leave identical panel and popup frame colours, that those two colours equal each other for every hue, and that green and purple come out at 0.6 of their palette values. It should also apply blue and then the parameterless version, and expect red again; both fields are written on every call, so nothing should linger from the earlier choice. Whether already open screens pick up a changed hue depends on when they read ColourData, and that still has to be checked before anyone switches hue in the middle of a session. The comment at the top of the file also needs a sentence on the choice, since it describes what the preset applies.

@@ -1,6 +1,7 @@
 /*
  * Applies a preset theme that uses the outline button style, black and yellow text, and the named
  * palette colours. Unlike the other presets, it also replaces the shared table colour set.
+ * Panels and popup frames are red unless the caller picks another PanelHue.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,7 +15,22 @@
 {
     public class TinyDecksAndDungeonsTheme
     {
+        // The fill colours that panels and popup frames can take in this theme.
+        internal enum PanelHue
+        {
+            RED,
+            BLUE,
+            GREEN,
+            PURPLE
+        }
+
+        // Applies the theme in its standard red.
         internal static void SetTinyDecksAndDungeonTheme()
+        {
+            SetTinyDecksAndDungeonTheme(PanelHue.RED);
+        }
+
+        internal static void SetTinyDecksAndDungeonTheme(PanelHue panelHue)
         {
            CurrentTheme.RenderTextInCaps = false;
             CurrentTheme.ButtonStyle = UIButtonStyle.SIMPLEOUTLINE;
@@ -34,6 +50,22 @@
             Vector3 Purple = new Vector3(((float)136) / 255, ((float)95) / 255, ((float)197) / 255);
             Vector3 Lavendar = new Vector3(((float)163) / 255, ((float)131) / 255, ((float)210) / 255);
 
+            // Green and Purple are too bright to sit behind yellow text, so their fills are darkened.
+            // Anything that is not matched below keeps the standard red.
+            Vector3 PanelFill = Red;
+            switch (panelHue)
+            {
+                case PanelHue.BLUE:
+                    PanelFill = Blue;
+                    break;
+                case PanelHue.GREEN:
+                    PanelFill = Green * 0.6f;
+                    break;
+                case PanelHue.PURPLE:
+                    PanelFill = Purple * 0.6f;
+                    break;
+            }
+
 
             // Every text colour is cleared to black first, then four of them are overwritten with
             // YELLOW. Running the quick setter after those lines would undo them.
@@ -46,11 +78,11 @@
 
             ColourData.PanelHeaderColour = Vector3.Zero;
 
-            ColourData.PanelColour = Red;
+            ColourData.PanelColour = PanelFill;
             ColourData.ButtonColour = Yellow;
             ColourData.ButtonHighlightColour = Vector3.Zero;
             ColourData.BottomBarColour = Vector3.Zero;
-            ColourData.PopupFrameColour = Red;
+            ColourData.PopupFrameColour = PanelFill;
             ColourData.SocialLoginCategoryHeaderColour = Grey;
             ColourData.ButtonFrameOutlineColour = Orange;
             // Builds the table colours from Orange and Grey with two white entries.
